The replace-all step for product videos always overwrites the video link and the thumbnail link together. Someone who only wants new thumbnails has to supply a video link that then lands on every product, and someone who only wants a new video loses the existing thumbnails when none is given.

Let the user choose which of the two links is replaced, with both chosen by default and behaving as today. Only a chosen link may be demanded or written, replacing thumbnails alone must require a thumbnail link, and choosing nothing must be reported as an error. Resetting keeps the choice, and the argument's text shows the thumbnail link when only that is replaced.

Process has one switch today: whether there is an argument at all. Once argument is not null, it assigns VideoUrl and then ThumbnailUrl on value.Info, unconditionally. The comment above it even spells out that the thumbnail is passed on when it was never set. For a step that runs over a batch of products, that makes the two links inseparable, although they are separate fields on Info and separate fields on the argument.

The cost shows in both directions. Take a product whose Info holds the video link "v-old" and the thumbnail "t-old", and an argument with VideoUrl "v-new" and no thumbnail. Under the present lines the product ends with "v-new" and a null thumbnail, so "t-old" is gone. Nothing on the argument lets the user say that the thumbnail should stay.

The other direction is blocked by validation. The indexer answers "不能为空" for VideoUrl whenever that link is blank, whatever the user intends. An argument with only ThumbnailUrl "t-new" therefore reports an error, and if it were processed anyway, it would write a null video link over "v-old". The only way through is to type a video link, which then lands on every product.

I want the choice to live on ProductVideo, because that is the bindable object and it already owns both the values and their validation. Two booleans, ReplaceVideo and ReplaceThumbnail, both true from the start, describe it fully. With both true, Process makes the same two assignments in the same order, and VideoUrl is still the only link demanded. Code that builds a ProductVideo and never touches the new properties keeps the results it has now.

The tempting shortcut is to skip a blank thumbnail inside Process. I reject it for two reasons. It silently changes what a blank thumbnail means for anyone who relies on the step to clear old thumbnails along with the video, and it does nothing for the person who wants thumbnails only. An explicit choice handles both cases and leaves the clearing behaviour in place for whoever keeps both selected.

A three-valued enum would be the other natural shape, and it has the merit that "neither" cannot be expressed. I still prefer the booleans, since they bind straight to check boxes without a converter or a list of options. The price is one invalid combination, and this class already has a place to report invalid input, so I report it there as "请至少选择一项".

The required-link rules then follow from the choices. VideoUrl is demanded only while ReplaceVideo is on. ThumbnailUrl is demanded only when the thumbnail is the sole thing being replaced, because a blank there would do nothing except wipe thumbnails. With both selected, a blank thumbnail stays acceptable, exactly as it is now. I keep the thumbnail-only condition in one small private property, since the indexer and ToString both need it.

Running the examples again under the new lines: with ReplaceThumbnail off, VideoUrl "v-new" and no thumbnail, the product ends with "v-new" and "t-old", and Error is empty. With ReplaceVideo off and ThumbnailUrl "t-new", it ends with "v-old" and "t-new", and Error is empty too, even though VideoUrl was never filled in. If that same argument has a blank thumbnail link, Error becomes "不能为空".

Error gathers messages from the indexer, and it needs to ask about the choice as well. Both boolean columns answer with the same message when neither is on, so that either check box can show it. If Error asked for both, the sentence would appear twice, so it asks for ReplaceVideo only. The three entries exclude each other: with nothing chosen neither link is demanded, and the thumbnail rule applies only when the video rule does not. The result is still empty or a single message, and the comment there has to say so, because its claim that the ThumbnailUrl entry is always empty stops being true.

Change notification needs more than the usual single event. Turning ReplaceVideo off changes the validity of VideoUrl and ThumbnailUrl without changing their values, and a binding that validates through IDataErrorInfo normally re-reads the indexer only when it is told that its own property changed. Without that, the video box would keep showing "不能为空" after the user had opted out of it. So one helper raises PropertyChanged for both choices and both links whenever either choice really changes. Assigning the value a choice already has raises nothing, in line with the guard pattern in this class.

ResetArgument swaps in a new ProductVideo and copies the links across. A new instance starts with both choices on, so without further care a reset would quietly turn a thumbnail-only setup back into one that replaces both. The choices must travel with the links. I set them after the links on the local instance, before it becomes Argument, so nobody bound to Argument sees a half-filled object.

ToString returns the video link or an empty string. In thumbnail-only mode that link is irrelevant and may even be a leftover from earlier typing, so presenting it as a description of the step would mislead. In that mode I return the thumbnail link, again with an empty string when it is unset. In every other state, including the invalid one with nothing chosen, the text is what it is today.

Two things sit outside this class. The data template for this step probably has to gain two check boxes bound to the new properties before users can reach the choice; until then the defaults keep everything as it is. It also remains to be checked that the base class refuses to run while Error is non-empty. If it does not, the nothing-chosen case is still harmless, since Process then writes neither link and returns the value untouched.

Tests should pin the four combinations of choices against a product that starts with both links filled, checking each link on Info afterwards. The default combination with an unset thumbnail deserves its own case, so that the existing clearing behaviour is not lost by accident. On the argument itself, I would check Error for each combination with blank links, the set of property names raised when a choice flips, the choices surviving ResetArgument, and the ToString result in thumbnail-only mode with a stale video link present.

@@ -1,10 +1,11 @@
 /*
  * Implements the replace-all step for product videos. ReplaceAllTextVideoProcessor takes a
- * ProductVideo as its argument and writes its video and thumbnail links into the Info of the
- * ProductVideoInfo passed to Process. ProductVideo is the bindable argument object: it is tied to
- * a shop when it is built and it reports an error when the video link is blank. GetArgumentDefault
- * and ResetArgument both create a fresh ProductVideo for the same shop, and ResetArgument also
- * carries over the current links.
+ * ProductVideo as its argument and writes the links chosen there (video, thumbnail or both) into
+ * the Info of the ProductVideoInfo passed to Process. ProductVideo is the bindable argument object:
+ * it is tied to a shop when it is built, and it reports an error when nothing is chosen or when a
+ * link that the choice requires is blank. GetArgumentDefault and ResetArgument both create a fresh
+ * ProductVideo for the same shop, and ResetArgument also carries over the current links and the
+ * choice of what to replace.
  */
 using System;
 using System.Linq;
@@ -43,29 +44,42 @@
         }
         protected override ProductVideoInfo Process(ProductVideoInfo value, ProductVideo argument)
         {
-            // With no argument the value passes through unchanged. Otherwise both links overwrite
-            // the existing ones, and the argument's thumbnail is passed on even when it was never
-            // set.
+            // With no argument the value passes through unchanged. Otherwise only the chosen links
+            // overwrite the existing ones. When both are chosen, the argument's thumbnail is passed
+            // on even when it was never set.
             if (argument != null)
             {
-                value.Info.VideoUrl = argument.VideoUrl;
-                value.Info.ThumbnailUrl = argument.ThumbnailUrl;
+                if (argument.ReplaceVideo)
+                {
+                    value.Info.VideoUrl = argument.VideoUrl;
+                }
+                if (argument.ReplaceThumbnail)
+                {
+                    value.Info.ThumbnailUrl = argument.ThumbnailUrl;
+                }
             }
             return value;
         }
         /// <summary>
-        /// Swaps in a new instance rather than changing the current one, and copies both links into
-        /// it. Argument must be set when this runs, because its fields are read directly.
+        /// Swaps in a new instance rather than changing the current one, and copies both links and
+        /// the choice of what to replace into it. Argument must be set when this runs, because its
+        /// fields are read directly.
         /// </summary>
         public override void ResetArgument()
         {
             ProductVideo info = new ProductVideo(_currentShop);
             info.VideoUrl = this.Argument.VideoUrl;
             info.ThumbnailUrl = this.Argument.ThumbnailUrl;
+            info.ReplaceVideo = this.Argument.ReplaceVideo;
+            info.ReplaceThumbnail = this.Argument.ReplaceThumbnail;
             this.Argument = info;
         }
     }
 
+    /// <summary>
+    /// Holds the two links and the choice of which of them is written to the products. Both are
+    /// chosen from the start.
+    /// </summary>
     class ProductVideo : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
 
@@ -73,6 +87,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The choices decide which links are required, so bindings on the links have to validate
+        /// again as well, although the links themselves stay the same.
+        /// </summary>
+        void OnReplaceChoiceChanged()
+        {
+            OnPropertyChanged("ReplaceVideo");
+            OnPropertyChanged("ReplaceThumbnail");
+            OnPropertyChanged("VideoUrl");
+            OnPropertyChanged("ThumbnailUrl");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -89,6 +115,39 @@
         }
 
         public OnlineShop CurrentShop { get; private set; }
+
+        bool _replaceVideo = true;
+        public bool ReplaceVideo
+        {
+            get { return _replaceVideo; }
+            set
+            {
+                if (_replaceVideo != value)
+                {
+                    _replaceVideo = value;
+                    OnReplaceChoiceChanged();
+                }
+            }
+        }
+
+        bool _replaceThumbnail = true;
+        public bool ReplaceThumbnail
+        {
+            get { return _replaceThumbnail; }
+            set
+            {
+                if (_replaceThumbnail != value)
+                {
+                    _replaceThumbnail = value;
+                    OnReplaceChoiceChanged();
+                }
+            }
+        }
+
+        bool ReplacesThumbnailOnly
+        {
+            get { return this.ReplaceThumbnail && !this.ReplaceVideo; }
+        }
 
         string _videoUrl;
         public string VideoUrl
@@ -127,12 +186,13 @@
             {
                 string[] validationErrors = new[]
                 {
+                    this["ReplaceVideo"],
                     this["VideoUrl"],
                     this["ThumbnailUrl"],
                 };
-                // Puts each non-blank message on its own line. The indexer only reports on
-                // VideoUrl, so the ThumbnailUrl entry is always empty and the result is either
-                // empty or the single VideoUrl message.
+                // Puts each non-blank message on its own line. The three entries exclude each
+                // other, so the result is either empty or a single message. ReplaceThumbnail would
+                // only repeat the message of ReplaceVideo and is left out.
                 return string.Join(Environment.NewLine, validationErrors.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
@@ -143,10 +203,20 @@
             get
             {
                 // A link made only of whitespace counts as missing here.
-                if (columnName == "VideoUrl" && string.IsNullOrWhiteSpace(this.VideoUrl))
+                if (columnName == "VideoUrl" && this.ReplaceVideo && string.IsNullOrWhiteSpace(this.VideoUrl))
                 {
                     return "不能为空";
                 }
+                // Next to a video link the thumbnail is optional; on its own it is required.
+                if (columnName == "ThumbnailUrl" && this.ReplacesThumbnailOnly && string.IsNullOrWhiteSpace(this.ThumbnailUrl))
+                {
+                    return "不能为空";
+                }
+                if ((columnName == "ReplaceVideo" || columnName == "ReplaceThumbnail")
+                    && !this.ReplaceVideo && !this.ReplaceThumbnail)
+                {
+                    return "请至少选择一项";
+                }
                 return string.Empty;
             }
         }
@@ -154,8 +224,10 @@
 
         public override string ToString()
         {
-            // Returns the link as is; an unset link yields an empty string.
-            return this.VideoUrl ?? string.Empty;
+            // Returns the video link as is, or the thumbnail link when only that is replaced; an
+            // unset link yields an empty string.
+            string link = this.ReplacesThumbnailOnly ? this.ThumbnailUrl : this.VideoUrl;
+            return link ?? string.Empty;
         }
     }
 }
